When the link source of a datum turns out not to be an annotation, LinkSource fails with a generic cast error that identifies neither the datum nor the source object. The failure should state both tags and the actual type found, so the offending PMI can be located.

LinkSource receives a tag in sourcePmi from the native call, resolves it with NXObjectManager.Get and casts the result straight to Annotation. If the resolved object is something else, the cast raises InvalidCastException with the runtime's own text. That text can name the two types involved, but it knows nothing about tags. The native status has already been checked and was zero at that point, so no NXException carries further detail. The datum collection hands out Datum objects by enumeration, so a caller that reads LinkSource in such a loop probably cannot tell from the error which datum failed.

I keep the exception type, because code that catches InvalidCastException has to go on working, and change only its message. The getter is the right place for this, since it is where the datum's Tag, sourcePmi and the resolved object are all at hand. Returning null for a wrong type would hide the problem, and writing a trace line beside the old exception would separate the useful facts from the error that people actually read. Raising NXException does not fit either, because NXException.Create takes a status code and here the status is zero.

The edge case to preserve is null. The present cast lets a null from NXObjectManager.Get through as null, which is probably what a datum without a link source produces. The type check therefore applies only to a non-null object, and null is still returned. The summary above the property speaks of a direct cast, so it has to describe the new message and the null result.

Suppose the datum's tag prints as 4711, sourcePmi prints as 4802, and the object resolves to an NXOpen.Line. Today the error mentions neither 4711 nor 4802. With the change it reads "The link source of datum 4711 has tag 4802 and is a NXOpen.Line, not an NXOpen.Annotations.Annotation." If the object is an Annotation, the same object is returned before and after. A test should pin down the exception type, the presence of both tags and the type name in the message, and the unchanged results for an Annotation and for null.

@@ -199,8 +199,10 @@
         private static extern int JA_IPMI_get_IsWaveLinked(NXOpen.Tag ipmi, [MarshalAs(UnmanagedType.U1)]out bool isWaveLinked);
         
         /// <summary>
-        /// The native call yields a tag, which NXObjectManager.Get maps to its managed object. The
-        /// direct cast raises InvalidCastException if that object is not an Annotation.
+        /// The native call yields a tag, which NXObjectManager.Get maps to its managed object. If
+        /// that object is not an Annotation, an InvalidCastException is raised whose message gives
+        /// the tag of this datum, the tag of the link source and the runtime type of the object. A
+        /// null from NXObjectManager.Get is returned as null.
         /// </summary>
         public NXOpen.Annotations.Annotation LinkSource
         {get{ 
@@ -209,7 +211,17 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             int retCode_ = JA_IPMI_get_LinkSource(Tag, out sourcePmi);
             if (retCode_ != 0) { throw NXException.Create(retCode_); }
-            return (NXOpen.Annotations.Annotation)NXOpen.Utilities.NXObjectManager.Get(sourcePmi);}
+            object sourceObject = NXOpen.Utilities.NXObjectManager.Get(sourcePmi);
+            NXOpen.Annotations.Annotation sourceAnnotation = sourceObject as NXOpen.Annotations.Annotation;
+            // The runtime's own cast error would name neither tag, so the message is built here,
+            // where both are known.
+            if (sourceObject != null && sourceAnnotation == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The link source of datum {0} has tag {1} and is a {2}, not an NXOpen.Annotations.Annotation.",
+                    Tag, sourcePmi, sourceObject.GetType().FullName));
+            }
+            return sourceAnnotation;}
         }
 
         [DllImport ("libpmija", EntryPoint = "XJA_IPMI_get_LinkSource", CallingConvention = CallingConvention.Cdecl,CharSet=CharSet.Ansi)]
